The map command that launches the external analysis application only finds it when release 13.2 is recorded in the registry. It also stops at the first registry key it opens. A newer release of the application is reported as not installed. If the 32-bit registry view holds the release key without an install folder, the other view is never consulted.

The command should find the newest installed release, 13.2 or later, whose executable actually exists, in either registry view. Only if no such release exists should it show the not-installed message.

Today getSSAApplicationPath opens one hard-coded key, the R13.2 release under the WOW6432Node path. It falls back to the plain Software path only when that first OpenSubKey returns null. If the key opens, it reads the Location value, joins it with APP_NAME through Path.Combine and returns the result. Otherwise it returns an empty string, and LaunchSSA treats that as not installed.

Two things follow from this. Any release other than 13.2 is invisible, even though the command line this class builds is meant for that release and later. The fallback is also decided by whether the key exists, not by whether it leads anywhere useful. A WOW6432Node R13.2 key with no Location value, or with a Location that points at an emptied folder, hides a perfectly good installation recorded under the plain path.

Take a machine where the WOW6432Node release key R13.2 exists but has no Location value, and the plain Software key R13.2 has Location C:\Tools with the executable in it. Under the present lines the first OpenSubKey succeeds, GetValue returns null, installationLocation stays empty, and the user gets WarnMessage_SSANotInstall. Under the new lines the WOW6432Node entry is skipped and the plain entry gives C:\Tools\ followed by APP_NAME, which is launched.

A second machine has only R14.0 recorded under WOW6432Node, with Location D:\SSA holding the executable. Today both OpenSubKey calls return null and the command reports the application as missing. With the change, R14.0 parses to version 14.0. That is not below 13.2, so D:\SSA\ plus APP_NAME is returned.

The approach I take is to open the parent key of the releases under each of the two registry roots and enumerate its subkeys. Each subkey name that looks like a release is parsed into a System.Version, and only releases at least MIN_SSA_RELEASE (13.2) are kept. For each candidate the Location value is read, the executable path is built and the file's existence is checked. The surviving candidates go into a SortedDictionary keyed by version, and the last entry, the newest release, wins.

I could keep the two fixed paths and simply add more hard-coded release names. That is the shape the present code suggests, but it has to be touched again for every release and still leaves the existence fallback wrong. I could also pick the first release that enumerates, but registry enumeration order is not something to rely on when choosing which build to start. Sorting by Version keeps the choice deterministic.

The two roots are kept in the same order as today, WOW6432Node first, in a static array SSA_REGISTRY_ROOTS. The dictionary is filled root by root, and a release already present is not added again. So when both views record the same release with a working executable, the WOW6432Node one wins, as it does now. Because an entry is only added when its executable exists, a broken WOW6432Node entry no longer shadows a working plain one. That is the case from the first example.

Parsing release names is done in a small static helper, parseRelease. It requires the RELEASE_KEY_PREFIX "R", compared case-insensitively, and hands the rest to Version.TryParse. Version.TryParse refuses a single component, so a bare major such as R14 has ".0" appended and reads as 14.0. Names like "R", "Settings" or "R13.2 beta" give null and are ignored. One detail to be aware of is that R13.2 and R13.2.0 parse to different Version values, 13.2 with an undefined build and 13.2.0. Both would be kept, with 13.2.0 sorting higher. Since both point at a real executable, that is harmless.

Reading one release is pulled into getReleaseExecutable. It opens the release subkey inside a using block, which also works when OpenSubKey returns null, and reads REG_KEY_LOCATION with the same null-conditional ToString as before. Today Path.Combine would throw an ArgumentException on a Location containing invalid path characters, and that would land in the exception dialog through UnhandledException. With several releases in play, one corrupt value should not stop the command from using another release. So that exception now rules out only that release. If nothing else qualifies, the user sees WarnMessage_SSANotInstall instead of the exception dialog. That is the one visible difference besides which release is found.

The root and release keys are now disposed by using blocks. The present code disposes the release key explicitly after reading the value. In the new code nothing stays open past the lookup, including the parent keys that are only enumerated.

LaunchSSA keeps its own File.Exists check and the same message. Its comment says the check exists because the registry value can name a folder without the executable. That is now handled inside the lookup, so I reword the comment: the remaining reason is that the file can disappear between lookup and launch. The doc comment on getSSAApplicationPath still promises the 13.2 location and has to describe the newest supported release instead. The comment on REG_KEY_LOCATION should say the value is read from each release key. The header comment of the class should say the folder comes from the newest supported release with an existing executable. The lookup needs System.Collections.Generic for SortedDictionary, IDictionary and KeyValuePair, so that import is added.

Nothing else changes for callers. The constructor WaterAnalysis uses keeps its signature, MapCommandLaunchSSA and the command attribute stay, and the Oracle and SQLite arguments are built exactly as before. The executable name, the value name and the release-13.2 behaviour on a machine with only that release installed in one view also stay the same.

For tests, parseRelease is the easiest piece to pin down. "R13.2" gives 13.2, "r14" gives 14.0, "R12.1" parses but falls below the minimum, and "R", "Settings" and "R13.2 beta" give null. The registry part is best covered on a test machine or behind a scratch key. With only R12.1 recorded the result is empty. With R13.2 and R14.0 both pointing at real executables, R14.0's path comes back. With R14.0 pointing at an empty folder and R13.2 valid, R13.2 is chosen. And the first example should launch from the plain view.

@@ -1,8 +1,9 @@
 /*
  * Adds a map command that starts an external analysis application and passes the current
  * document's database connection on its command line. The command first checks that the document
- * carries the required data model code. It then reads the install folder from the local-machine
- * registry and builds Oracle or SQLite arguments. Connection, password and user values are escaped
+ * carries the required data model code. It then reads the install folder of the newest supported
+ * release recorded in the local-machine registry, skipping releases whose executable is missing,
+ * and builds Oracle or SQLite arguments. Connection, password and user values are escaped
  * and wrapped in double quotes, and the Oracle password is encrypted first. Problems found before
  * launch are written to the map as messages, and uncaught exceptions other than cancellations open
  * the exception dialog.
@@ -17,6 +18,7 @@
 using Autodesk.Map.IM.Map;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -38,11 +40,29 @@
         /// </summary>
         private MapLogic map;
         /// <summary>
-        /// Registry value name holding the install folder, which is joined with APP_NAME to form
-        /// the executable path.
+        /// Registry value name, read from each release key, holding the install folder, which is
+        /// joined with APP_NAME to form the executable path.
         /// </summary>
         private readonly string REG_KEY_LOCATION = "Location";
         private readonly string APP_NAME = "StormSanitary.exe";
+        /// <summary>
+        /// Registry paths, relative to the local machine hive, whose subkeys are the installed
+        /// releases. The WOW6432Node path, where 32-bit installs are recorded on 64-bit Windows,
+        /// comes first so that it wins when both paths record the same release.
+        /// </summary>
+        private static readonly string[] SSA_REGISTRY_ROOTS =
+        {
+            "Software\\WOW6432Node\\Autodesk\\SSA",
+            "Software\\Autodesk\\SSA"
+        };
+        /// <summary>
+        /// Prefix of the release subkey names, such as R13.2.
+        /// </summary>
+        private const string RELEASE_KEY_PREFIX = "R";
+        /// <summary>
+        /// Oldest release that accepts the command line built by this class.
+        /// </summary>
+        private static readonly Version MIN_SSA_RELEASE = new Version(13, 2);
         #endregion
         internal SSAMapCommands(Document document, MapLogic mapLogic) : base(document)
         {
@@ -65,8 +85,8 @@
             #region Validate SSA installation and get the location
             string applicationLocation = getSSAApplicationPath();
 
-            // The registry value can name a folder that no longer holds the executable, so the
-            // file's existence is checked too.
+            // The lookup only returns executables that exist, but the file can still vanish before
+            // the launch, so its existence is checked again here.
             if (string.IsNullOrEmpty(applicationLocation) ||
                 !File.Exists(applicationLocation))
             {
@@ -128,35 +148,85 @@
         /// <summary>
         /// Gets software SSA application path from registry.
         /// </summary>
-        /// <returns>SSA 13.2 installed location</returns>
+        /// <returns>Executable path of the newest installed release that is at least
+        /// MIN_SSA_RELEASE, or an empty string when no such release is found.</returns>
         private string getSSAApplicationPath()
         {
+            // Sorted by release, so the last entry is the newest one.
+            SortedDictionary<Version, string> installations = new SortedDictionary<Version, string>();
+            foreach (string rootPath in SSA_REGISTRY_ROOTS)
+            {
+                collectInstallations(rootPath, installations);
+            }
+
+            // Returns an empty string when no root records a supported release with an existing
+            // executable, and the caller treats that as not installed.
             string installationLocation = string.Empty;
-
-            // Tries the WOW6432Node path first, where 32-bit installs are recorded on 64-bit
-            // Windows, then falls back to the plain Software path.
-            RegistryKey installationRegistry = Registry.LocalMachine.OpenSubKey("Software\\WOW6432Node\\Autodesk\\SSA\\R13.2");
-            if (installationRegistry == null)
-            {
-                installationRegistry = Registry.LocalMachine.OpenSubKey("Software\\Autodesk\\SSA\\R13.2");
-            }
-
-            if (installationRegistry != null)
-            {
-                // A missing value gives null, which leaves the result empty, and the key is
-                // disposed once the value has been read.
-                string ssaLocation = installationRegistry.GetValue(REG_KEY_LOCATION)?.ToString();
-                installationRegistry.Dispose();
-                if (!string.IsNullOrEmpty(ssaLocation))
+            foreach (KeyValuePair<Version, string> installation in installations)
+            {
+                installationLocation = installation.Value;
+            }
+            return installationLocation;
+        }
+
+        /// <summary>
+        /// Adds the supported releases recorded under one registry root to the installations
+        /// found so far.
+        /// </summary>
+        /// <param name="rootPath">Registry path, relative to the local machine hive, whose subkeys are releases.</param>
+        /// <param name="installations">Executable paths by release.</param>
+        private void collectInstallations(string rootPath, IDictionary<Version, string> installations)
+        {
+            using (RegistryKey rootKey = Registry.LocalMachine.OpenSubKey(rootPath))
+            {
+                if (rootKey == null)
+                    return;
+                foreach (string releaseKeyName in rootKey.GetSubKeyNames())
+                {
+                    Version release = parseRelease(releaseKeyName);
+                    // Keys that are not releases, releases older than MIN_SSA_RELEASE and
+                    // releases already found under an earlier root are skipped.
+                    if (release == null || release < MIN_SSA_RELEASE || installations.ContainsKey(release))
+                        continue;
+                    string executable = getReleaseExecutable(rootKey, releaseKeyName);
+                    if (!string.IsNullOrEmpty(executable))
+                    {
+                        installations.Add(release, executable);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the executable path recorded for one release.
+        /// </summary>
+        /// <param name="rootKey">The opened registry root holding the release key.</param>
+        /// <param name="releaseKeyName">The release subkey name.</param>
+        /// <returns>The executable path, or null when the release has no usable executable.</returns>
+        private string getReleaseExecutable(RegistryKey rootKey, string releaseKeyName)
+        {
+            using (RegistryKey releaseKey = rootKey.OpenSubKey(releaseKeyName))
+            {
+                // A missing key or value gives null, and the release is skipped.
+                string ssaLocation = releaseKey?.GetValue(REG_KEY_LOCATION)?.ToString();
+                if (string.IsNullOrEmpty(ssaLocation))
+                    return null;
+                string executable;
+                try
                 {
                     // For example, a location of C:\Tools yields C:\Tools\ followed by APP_NAME,
                     // because Path.Combine adds the separator.
-                    installationLocation = Path.Combine(ssaLocation, APP_NAME);
-                }
-            }
-            // Returns an empty string when neither key or the Location value exists, and the
-            // caller treats that as not installed.
-            return installationLocation;
+                    executable = Path.Combine(ssaLocation, APP_NAME);
+                }
+                catch (ArgumentException)
+                {
+                    // A location with invalid path characters only rules out this release.
+                    return null;
+                }
+                // A folder that no longer holds the executable does not count, so another root or
+                // an older release can be used instead.
+                return File.Exists(executable) ? executable : null;
+            }
         }
         /// <summary>
         /// Shows the message to user.
@@ -250,6 +320,24 @@
             builder.Append('\\', backslashes * 2);
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Parses a release key name such as R13.2 into a version.
+        /// </summary>
+        /// <param name="releaseKeyName">The registry subkey name.</param>
+        /// <returns>The release, or null when the name is not a release.</returns>
+        private static Version parseRelease(string releaseKeyName)
+        {
+            if (string.IsNullOrEmpty(releaseKeyName) ||
+                !releaseKeyName.StartsWith(RELEASE_KEY_PREFIX, StringComparison.OrdinalIgnoreCase))
+                return null;
+            string number = releaseKeyName.Substring(RELEASE_KEY_PREFIX.Length);
+            // Version needs a major and a minor part, so a bare major such as R14 is read as 14.0.
+            if (number.IndexOf('.') < 0)
+                number += ".0";
+            Version release;
+            return Version.TryParse(number, out release) ? release : null;
+        }
         #endregion
     }
 }
